The move-row pane accepts any non-blank text as the source index and, when the row goes to a specific index, as the destination index. Entries like "abc", "-2" or "1.5" pass validation and the task only fails once it runs. Moving a row to the very index it already occupies is also accepted, although it does nothing. The pane should reject literal indexes that are not whole numbers of zero or more, and reject a move whose literal source and destination are equal. Expressions must still be accepted, because they are only resolved at run time.

At present `Editor_ActivityValidating` starts with `args.IsValid = false` and runs its checks in order, stopping at the first one that fails. The dataset name must be non-blank. The source index must be non-blank. If `Binder.InsertRowLocation` is `InsertRowLocation.Index`, the destination index must be non-blank. Beyond that, nothing looks at what was typed. The only test on either index is `String.IsNullOrWhiteSpace`, so every non-empty string counts as a valid row index.

That is the gap. With a source index of "abc", `!String.IsNullOrWhiteSpace("abc")` is true, the check passes, and the activity is saved through `Binder.Save`. The mistake only shows up when the task runs. A destination of "-1" gets through the same way. The other case is a literal source of "3" with the location set to Index and a destination of "3". It passes too, and the row never moves. That is almost certainly not what the author meant, and it is cheap to spot at design time.

The difficulty is that an index field probably does not always hold a plain number. Fields in this kind of task editor commonly accept expressions written with percent signs, resolved only when the task runs. I cannot reject everything that fails to parse as an integer, because that would block existing tasks that use a variable for the row. So the rule I want is this. If the text contains a '%', treat it as an expression and leave it alone. Otherwise it must be a whole number of zero or more. I describe the expression convention as probable, and a percent-sign heuristic is deliberately loose. It may let a malformed expression through, but it never rejects a well-formed one, and that is the safer direction.

For parsing I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` allows digits only: no sign, no thousands separator, no decimal point, no surrounding whitespace. That one call therefore rejects negatives, fractions and grouped numbers, and every value it accepts is zero or greater. Because the style allows no whitespace, I trim first, so " 4 " is still taken as 4. This matches the existing non-blank checks, which ignore surrounding whitespace as well. The invariant culture keeps the result the same on every machine. `System.Globalization` becomes a new using for this.

I keep the existing blank checks and their messages, `R.ErrorTbxSourceIndex` and `R.ErrorTbxDestIndex`, exactly as they are, and add the new checks after them. Someone who leaves a field empty still sees the same message as today. Only a non-blank but unusable entry gets the new message. I pass the new checks through the same `Validate(control, condition, message)` helper the method already uses, so the error is shown on the right control in the same way. Since the checks still stop at the first failure, only one message appears at a time, and the comment describing that stays true.

The same-index check sits inside the `InsertRowLocation.Index` branch. It runs only when both fields hold literal numbers, since two expressions or a number and an expression cannot be compared until run time. The error goes on `tbxDestIndex`, because that is the field the user most likely needs to change. I update the comment above that branch so it describes the extra checks instead of only saying a destination is required.

The new messages need text. The existing messages come from `R`, but I should not invent resource entries I cannot add from here. So the three messages live as private constants in the pane, grouped right after the `Binder` property. A later move into resources is then a simple swap. The helpers `IsExpression`, `TryParseLiteralIndex` and `IsUsableIndex` are small private static methods at the end of the class. `IsUsableIndex` answers "expression or valid literal" for one field. `TryParseLiteralIndex` also returns the value, which the same-index comparison needs. None of these names is visible outside the class, so nothing that uses the pane is affected.

Examples under the new rules. Source "abc" with the location not set to Index: before, the pane is valid. Now the blank check passes, `IsUsableIndex("abc")` is false, and the pane shows the invalid-source message with `args.IsValid` left false. Source "%row%" with destination "-1" and the location set to Index: before, valid. Now the source counts as an expression and passes, and "-1" fails `NumberStyles.None`, so the destination message appears. Source "2" and destination " 2 " with the location set to Index: before, valid. Now both parse to 2 and the same-index message appears. Source "2" and destination "5": valid before and after.

Edge cases. A leading-zero literal such as "03" parses as 3 and is accepted, which seems right. A very large value beyond `Int32.MaxValue` fails to parse and is rejected. That is reasonable for a row index. The method already dereferences `Binder` without a guard, and I leave that as it is. `Editor_ActivityChanging` and `Editor_ActivityChanged` need no change, because saving and loading do not depend on this validation.

A test should cover these cases. Blank fields still produce the original resource messages. Non-numeric, negative and fractional literals fail on the right control. Anything containing '%' passes. Equal literal indexes fail only when the location is Index, and with any other location the destination field is ignored entirely, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows;
@@ -44,6 +45,11 @@
             set { this.DataContext = value; }
         }
 
+        // Messages shown when an index is filled in but cannot be used as a row index.
+        private const string InvalidSourceIndexMessage = "The source index must be a whole number that is zero or greater, or an expression.";
+        private const string InvalidDestIndexMessage = "The destination index must be a whole number that is zero or greater, or an expression.";
+        private const string SameIndexMessage = "The source and destination indexes are the same, so the row would not move.";
+
        
 
         // Declared as a separate method so that declaration of this method can be
@@ -60,11 +66,27 @@
             if (!Validate(tbxSourceIndex, !String.IsNullOrWhiteSpace(tbxSourceIndex.Text), R.ErrorTbxSourceIndex))
                 return;
 
-            // A destination index is required only when the row goes to a specific index.
+            if (!Validate(tbxSourceIndex, IsUsableIndex(tbxSourceIndex.Text), InvalidSourceIndexMessage))
+                return;
+
+            // A destination index is required, and checked, only when the row goes to a specific index.
             if (Binder.InsertRowLocation == InsertRowLocation.Index)
             {
                 if (!Validate(tbxDestIndex, !String.IsNullOrWhiteSpace(tbxDestIndex.Text), R.ErrorTbxDestIndex))
                     return;
+
+                if (!Validate(tbxDestIndex, IsUsableIndex(tbxDestIndex.Text), InvalidDestIndexMessage))
+                    return;
+
+                // Only literal numbers can be compared here; expressions are resolved when the task runs.
+                int sourceIndex;
+                int destIndex;
+                if (TryParseLiteralIndex(tbxSourceIndex.Text, out sourceIndex) &&
+                    TryParseLiteralIndex(tbxDestIndex.Text, out destIndex))
+                {
+                    if (!Validate(tbxDestIndex, sourceIndex != destIndex, SameIndexMessage))
+                        return;
+                }
             }
             
             args.IsValid = true;
@@ -87,5 +109,37 @@
             expGeneral.IsExpanded = true;
 
         }
+
+        /// <summary>
+        /// Returns true when the text holds an expression, which is only resolved when the task runs.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.IndexOf('%') >= 0;
+        }
+
+        /// <summary>
+        /// Parses a literal row index. Only plain digits are accepted, so the result is never negative.
+        /// </summary>
+        private static bool TryParseLiteralIndex(string text, out int index)
+        {
+            index = 0;
+            if (String.IsNullOrWhiteSpace(text) || IsExpression(text))
+                return false;
+
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Returns true when the text is either an expression or a literal index of zero or more.
+        /// </summary>
+        private static bool IsUsableIndex(string text)
+        {
+            if (IsExpression(text))
+                return true;
+
+            int index;
+            return TryParseLiteralIndex(text, out index);
+        }
     }
 }
